Loading stored monitor values is all or nothing today: every enum, float and int32 value in the data container is written to the monitor root. Someone who wants to bring back only some monitors, say a few by Guid or only the floats, has to build a reduced container first. Let callers of InitMonitorValues choose, value by value, which stored values are applied, leaving the others unapplied. Also tell them how many values were chosen, so that a choice matching nothing does not go unnoticed. Existing calls must keep loading everything exactly as they do now.

InitMonitorValues takes a MonitorRoot and a ParameterValueDataContainer and walks the three block containers in turn: enum, float, int32. For each block it builds the matching monitor value with Guid, ActualValue and DataType, and passes it straight to monitorRoot.SetSimpleValue. Nothing sits between building the value and setting it, so the caller's only influence is over what is in the container. The method is also void, so a caller learns nothing about how much was handed over.

The need is a choice at exactly that point. A caller who wants to restore three monitors out of a large stored set must currently copy the wanted blocks into a second container, and must do so separately for each of the three block types. That pushes knowledge of the block layout into code that only wants to say which monitors it cares about. By the time the value object exists here, it already carries everything needed to decide, so asking the caller there is cheap and keeps the layout inside this class.

I want the choice expressed as a Predicate over BaseMonitorValue. A list of Guids is the obvious alternative, but it covers only one kind of choice, whereas a predicate can look at the Guid or the DataType, and can cast to the concrete value type to look at ActualValue. The enum, float and int32 values are all BaseMonitorValue derivatives, so one predicate serves all three loops. Predicate lives in System, so that namespace has to be imported. I keep the calls to SetSimpleValue on the concrete variables as they are, because I would have to check how that method is declared before funnelling them through a base-typed helper.

Existing callers matter here. The main window presenter, the main window view model and a monitoring test all call the two-argument form as a plain statement. I keep that signature, void included, and have it forward with a null selector, which means every value is selected. An optional third parameter would also compile for them, but it would change the signature that already built assemblies bind to, so a separate three-argument method is the safer shape.

The new method returns the number of values the selector accepted. I am deliberate about the wording: it counts values passed to SetSimpleValue, not monitors that actually changed. The summary says a monitor is updated only if its Guid matches, and that matching probably happens inside the MonitorRoot, so I cannot honestly claim more from here. The count is still useful, because zero tells a caller that the selection hit nothing. The guard at the top, which leaves when the container or any of its three block containers is null, has to return 0, which is accurate since nothing was set.

Take a container with one int32 block of value 42 and one float block of value 1.5. Today both values reach SetSimpleValue and there is no way to hold one back. With a selector that accepts only ParameterDataType.Int32, the float is built, refused and dropped, the 42 is set, and the result is 1. With a null selector both are set, float first as now, and the result is 2. With a selector that always refuses, SetSimpleValue is never called and the result is 0.

There are two edge cases to settle. The selector sees the stored value, not the monitor's present one, and the comment should say so, because a caller could easily assume the opposite. If the selector throws, the exception goes to the caller and values set before it stay set; I see no reason to swallow it or to attempt a rollback, as the present loops have no such notion either.

A test should load a container holding one block of each kind and check that the two-argument call still sets all three. It should then select by Guid and by DataType, checking that refused monitors keep the value they had and that the returned count matches the accepted ones. A container with one block container set to null should give 0 and never ask the selector. Passing null as the selector should behave like the two-argument call and return 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Core.Logic.XPAHandler.Data;
@@ -20,25 +21,52 @@
         /// <param name="monitorValueDataContainer">the monitor values (binary xpa data) inside a ParameterValueDataContainer.</param>
         public static void InitMonitorValues(MonitorRoot monitorRoot, ParameterValueDataContainer monitorValueDataContainer)
         {
+            InitMonitorValues(monitorRoot, monitorValueDataContainer, null);
+        }
+
+        /// <summary>
+        /// Initializes (updates) only those monitors inside the MonitorRoot whose stored value is accepted by the selector. Values which are not accepted are not passed to the MonitorRoot.
+        /// </summary>
+        /// <param name="monitorRoot">The MonitorRoot containing the instances of monitors</param>
+        /// <param name="monitorValueDataContainer">the monitor values (binary xpa data) inside a ParameterValueDataContainer.</param>
+        /// <param name="monitorValueSelector">Decides for each stored value whether it is applied. It gets the stored value, not the present value of the monitor. Pass null to apply all values.</param>
+        /// <returns>returns the number of stored values which were selected and passed to the MonitorRoot</returns>
+        /// <remarks>A selected value is counted even if the MonitorRoot contains no monitor with its Guid.</remarks>
+        public static int InitMonitorValues(MonitorRoot monitorRoot, ParameterValueDataContainer monitorValueDataContainer, Predicate<BaseMonitorValue> monitorValueSelector)
+        {
+            int selectedCount = 0;
             if(monitorValueDataContainer == null || monitorValueDataContainer.DataBlockEnumContainer == null || monitorValueDataContainer.DataBlockFloatContainer == null || monitorValueDataContainer.DataBlockInt32Container == null)
             {
-                return;
+                return selectedCount;
             }
             foreach(DataBlockEnum enumDataBlock in monitorValueDataContainer.DataBlockEnumContainer)
             {
                 EnumMonitorValue enumMonitorValue = new EnumMonitorValue { Guid = enumDataBlock.Guid, ActualValue = enumDataBlock.ActualValue, DataType = ParameterDataType.Enum };
-                monitorRoot.SetSimpleValue(enumMonitorValue);
+                if(monitorValueSelector == null || monitorValueSelector(enumMonitorValue))
+                {
+                    monitorRoot.SetSimpleValue(enumMonitorValue);
+                    selectedCount++;
+                }
             }
             foreach (DataBlockFloat float32DataBlock in monitorValueDataContainer.DataBlockFloatContainer)
             {
                 Float32MonitorValue float32MonitorValue = new Float32MonitorValue { Guid = float32DataBlock.Guid, ActualValue = float32DataBlock.ActualValue, DataType = ParameterDataType.Float };
-                monitorRoot.SetSimpleValue(float32MonitorValue);
+                if(monitorValueSelector == null || monitorValueSelector(float32MonitorValue))
+                {
+                    monitorRoot.SetSimpleValue(float32MonitorValue);
+                    selectedCount++;
+                }
             }
             foreach (DataBlockInt32 int32DataBlock in monitorValueDataContainer.DataBlockInt32Container)
             {
                 Int32MonitorValue int32MonitorValue = new Int32MonitorValue { Guid = int32DataBlock.Guid, ActualValue = int32DataBlock.ActualValue, DataType = ParameterDataType.Int32 };
-                monitorRoot.SetSimpleValue(int32MonitorValue);
+                if(monitorValueSelector == null || monitorValueSelector(int32MonitorValue))
+                {
+                    monitorRoot.SetSimpleValue(int32MonitorValue);
+                    selectedCount++;
+                }
             }
+            return selectedCount;
         }
 
         /// <summary>
